Every date field on approvals and product approvals repeats the same display format attribute: a short date, also applied in edit mode. The fourteen copies make the model noisy, and someone adding a new date field must remember to copy the exact format string and flag. If the date presentation ever has to change, every copy must be found and changed by hand. I want one shared definition of the approval date display format that each date field refers to. Forms and model metadata must keep showing and editing exactly as they do now.

Both Approval and ProductApproval carry many nullable DateTime properties. Each one has a Norwegian Display name and, directly beneath it, the same line: a DisplayFormat attribute with DataFormatString "{0:d}" and ApplyFormatInEditMode set to true. The base class has nine of them, from StatusDate through RenewalRecvDate. The derived class adds five more: ContractSentDate, ContractReceivedDate, ConfirmationSendtDate, CertificateExpirationDate and ArchievedDate. That makes fourteen identical copies of one presentation decision.

Nothing is broken today, but the duplication has real costs. The format string is a magic literal, and a typo such as "{0:D}" would quietly switch one field to long dates. Leaving out ApplyFormatInEditMode would make one field's editor show a full timestamp while the others show dates only. Neither mistake would stand out among the copies. The attribute lists are also longer than they need to be, so the Display names that actually differ between fields are harder to pick out.

My plan is a small attribute class in the model namespace, ShortDateDisplayFormatAttribute. It derives from DisplayFormatAttribute and sets DataFormatString to "{0:d}" and ApplyFormatInEditMode to true in its parameterless constructor. Each of the fourteen date properties then carries [ShortDateDisplayFormat] in place of the spelled-out attribute. The Display attributes, property names and types all stay as they are.

Deriving is the right tool here, rather than something like a shared constant for the format string. With a constant, every property would still carry the full attribute with two named arguments, and the edit-mode flag would still be repeated fourteen times. A subclass captures both settings in one place. DisplayFormatAttribute is not sealed, and metadata readers such as the MVC data-annotations provider and Html.DisplayFor look it up by type with OfType or GetCustomAttribute<DisplayFormatAttribute>. Those lookups match derived types, so views probably see the same metadata as before.

For the new attribute I keep AttributeUsage to properties and fields, the same targets as the base attribute, with AllowMultiple false. That way a property cannot end up with the new form twice by accident. I seal the subclass because it is meant as a fixed preset, not as a further extension point.

I leave ApprovalFee alone. Its DisplayFormat uses "{0:N0}" with ApplyFormatInEditMode false, so it is a different format and not part of this duplication. Forcing it into the same helper would change how the fee looks in edit mode.

The header comment of the file says the Display attributes carry the Norwegian labels and date formats that forms show. That stays true, because the date format still lives in an attribute on each property, now in one named form. None of the property comments mention the format, so no other comment becomes false.

The change is invisible to EF Core. It ignores DisplayFormat when building the model, so the table, the columns and the migrations are untouched. Audit.EntityFramework keys off AuditInclude on ProductApproval, not off display attributes, so auditing is unaffected too.

One edge case needs checking. Code that compares attribute types exactly, for example attr.GetType() == typeof(DisplayFormatAttribute), would stop matching these properties. I doubt anything in the program does that, since the usual idiom is OfType or GetCustomAttribute, but it is worth searching for before merging. The base constructor still sets the other defaults the same way as before: ConvertEmptyStringToNull and HtmlEncode are true, and NullDisplayText is null. So the inherited properties read back exactly as they did.

Here is a concrete example. Take a ProductApproval whose IssuedDate is 2024-03-05. Reading the DisplayFormatAttribute on IssuedDate gives DataFormatString "{0:d}" and ApplyFormatInEditMode true, both today and after the change. Under a Norwegian culture, string.Format with that format string produces "05.03.2024" in both cases. Likewise, ArchievedDate on the derived class returns the same two values both before and after. The only difference is that the runtime type of the attribute instance is now the subclass.

A test should reflect over every public DateTime? property of ProductApproval, including the inherited ones. For each, it should ask for GetCustomAttribute<DisplayFormatAttribute>(true) and assert that the attribute is present, that DataFormatString equals "{0:d}", and that ApplyFormatInEditMode is true. That test pins down today's behaviour for all fourteen fields at once. It would also catch a future date field added without the format, which is exactly the slip this consolidation is meant to prevent.

The work touches six places: the new attribute class near the top of the namespace, StatusDate on its own, the contiguous run from ApplicationDate to RenewalRecvDate, the three contract and confirmation dates, CertificateExpirationDate, and ArchievedDate. Everything else in the file, including the configuration classes and the join entities, stays as it is.

@@ -19,6 +19,20 @@
 namespace CertAdmin.Schema.Model
 {
     /// <summary>
+    /// Display format shared by every approval date field: short date, applied in edit mode as
+    /// well, so all date inputs and read-only views present dates the same way.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ShortDateDisplayFormatAttribute : DisplayFormatAttribute
+    {
+        public ShortDateDisplayFormatAttribute()
+        {
+            DataFormatString = "{0:d}";
+            ApplyFormatInEditMode = true;
+        }
+    }
+
+    /// <summary>
     /// Base entity for every approval kind; it is not abstract, and rows of the different kinds are
     /// told apart only through Discriminator, as mapped in ApprovalConfiguration.
     /// </summary>
@@ -86,7 +100,7 @@
         /// characters.
         /// </summary>
         [Display(Name = "Status dato")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? StatusDate { get; set; }
 
         [Display(Name = "Status endret av")]
@@ -96,35 +110,35 @@
         public string Description { get; set; }
 
         [Display(Name = "Søknadsdato")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? ApplicationDate { get; set; }
 
         [Display(Name = "Utstedt")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? IssuedDate { get; set; }
 
         [Display(Name = "Revisjonsdato")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? RevisedDate { get; set; }
 
         [Display(Name = "Gyldig til")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? ValidToDate { get; set; }
 
         [Display(Name = "Corrected")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? CorrectedDate { get; set; }
 
         [Display(Name = "Trukket tilbake")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? RevocedDate { get; set; }
 
         [Display(Name = "Fornying sendt")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? RenewalSentDate { get; set; }
 
         [Display(Name = "Fornying mottatt")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? RenewalRecvDate { get; set; }
 
         [Display(Name = "Forskningsleder")]
@@ -317,15 +331,15 @@
         public virtual IList<Product> Products { get; set; }
 
         [Display(Name = "Kontrakt sendt")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? ContractSentDate { get; set; }
 
         [Display(Name = "Kontrakt mottatt")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? ContractReceivedDate { get; set; }
 
         [Display(Name = "Sendt til regnskap")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? ConfirmationSendtDate { get; set; }
 
         [Display(Name = "Miljødeklarasjon")]
@@ -344,7 +358,7 @@
         public int ControlFrequencyId { get; set; }
 
         [Display(Name = "Utløpsdato for ISO-sertifikat")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? CertificateExpirationDate { get; set; }
 
         [Display(Name = "Standard kommentar")]
@@ -360,7 +374,7 @@
         public virtual IList<ProductApprovalGtin> ProductApprovalGtins { get; set; }
 
         [Display(Name = "Arkivert")]
-        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [ShortDateDisplayFormat]
         public DateTime? ArchievedDate { get; set; }
     }
 
